Filter operations sent as text are only understood when they match a token to the letter, so "IN" or ">= " with a trailing space makes the whole mapping fail. Accept them regardless of letter case and surrounding white space, while still refusing unknown operations.

DataViewOperationResolver switches directly on source.operation, and a C# string switch compares ordinally. As the summary above it admits, "IN" and ">= " therefore reach the default and throw, although neither leaves any doubt about which operation is meant. The text comes from the model side, where a stray space or a capitalised word is an easy slip, and failing the whole mapping over it is a harsh answer.

I want to clean the text once before the switch instead of adding case labels for each variant. Extra labels would never cover every mix of case and spacing, and they would blur the rule that each enum case is written as exactly one token. Only reading becomes lenient; the written form stays canonical, so a value mapped to its token and back still gives the same value. The header comment calls the two resolvers inverses, which is no longer strictly true once several spellings read as one operation, so it has to describe the difference.

Lowering has to use the invariant culture: under a Turkish culture, "IN" would become a word with a dotless i and miss its label. It also relies on the word labels being lower case, which they probably all are but which I should check. A null operation must keep landing in the default and not fail inside Trim, so the call is null-conditional. I put the result in a local and leave source.operation untouched. White space inside a token is not repaired, so "> =" is still refused.

Today "= " throws; afterwards it is trimmed to "=" and gives FilterOperation.EQUAL. Likewise "IN" goes from an exception to FilterOperation.IN, while a plain "=" gives EQUAL both before and after. The profile attaches this resolver by type through MapFrom, so it needs no change. Tests should pin those inputs, run "IN" under a Turkish culture, and confirm that null and "> =" still throw.

@@ -1,8 +1,9 @@
 /*
  * Translates filter operations between an enum form and short text tokens for AutoMapper, and maps
- * a list of postings one element at a time. The two resolvers are inverses: each of the ten enum
- * cases has exactly one token, and mapping a value to its token and back yields the same value.
- * Any unlisted value, in either direction, throws rather than falling back.
+ * a list of postings one element at a time. Each of the ten enum cases is written as exactly one
+ * token, and mapping a value to its token and back yields the same value. Reading is more lenient
+ * than writing: letter case and surrounding white space of a token do not matter.
+ * Any other unlisted value, in either direction, throws rather than falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
 
     public class DataViewOperationResolver : IValueResolver<Models.FilterField, FilterField, FilterOperation> {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "&gt;= " or "IN" reach the default and throw; a
-        /// null operation also lands in default.
+        /// Matching ignores letter case and surrounding white space, so "&gt;= " and "IN" are read
+        /// like "&gt;=" and "in". White space inside a token still counts, so "&gt; =" reaches the
+        /// default and throws; a null operation also lands in default.
         /// </summary>
         public FilterOperation Resolve(Models.FilterField source, FilterField destination, FilterOperation destMember, ResolutionContext context) {
-            switch (source.operation) {
+            // Invariant casing, because a Turkish culture would not lower "IN" to "in".
+            var operation = source.operation?.Trim().ToLowerInvariant();
+
+            switch (operation) {
                 case "=":
                     return FilterOperation.EQUAL;
                 case "!=":
